The address book tests only ever save a contact with its email addresses and then read it back. Nothing checks what happens when a saved contact's addresses change: adding one, removing the second, or swapping out the first. Nothing checks that a deleted entry's address has really left the book either. The counting helper only looks at the first address, so it cannot prove that a second address is gone. The email list's duplicate check is only tried against the first entry. These are the edits users make most, so the tests should cover them.

The tests share one stubbed address book for the whole process, and every case but the list test writes contacts and reads them back through `new AddressBook().Contacts`. Every contact that is saved has its addresses fixed at creation. No test reads a contact back, changes its `EmailAddresses`, saves it, and checks the book. The editing test changes the display name and the mobile number and leaves the address list alone. So the path that matters most for an address book, keeping a person's addresses current, has no check at all.

The one helper for asserting on addresses is `CountByEmail`. Its own comment says it checks only the first address and compares case-sensitively. That is enough to prove a save did not duplicate an entry. It cannot prove an address is absent, because an address sitting second in a list is invisible to it. For example, the Fenna contact in the find test holds "fenna@first.example" and "fenna@second.example". `CountByEmail ("fenna@second.example")` returns 0 for it even though the address is in the book. A test that removes a second address and then asserts a count of 0 with this helper would pass whether the removal worked or not.

So I want a second helper that looks at every address of every contact and counts a contact once if any of its addresses equals the one given. I am adding it next to the existing helper and not widening `CountByEmail`. The existing helper's narrowness is deliberate and documented, and the adding test relies on exactly its behaviour to show the list lowercases on Add. Changing it would weaken what that test proves. The new helper compares exactly as well. The list lowercases on Add, so callers pass lower-case addresses, and the comment says so. With the new helper the Fenna count above is 1, which is the answer a removal test needs.

The reading test checks the address count and the second address, but not the first. `FindByEmail ("^reada@one\\.example$")` finds the contact if that address is anywhere in the list, so order is not really pinned down. I will assert that `EmailAddresses[0]` is "reada@one.example". Then a read that reversed or reshuffled the list would fail.

The first new case adds an address to a saved contact. It saves "Ada More" with one address, reads it back by display name, and adds "Ada@Extra.example" in mixed case. After the save it reads the contact again. I expect two addresses, the original still at index 0 and "ada@extra.example" at index 1. Lowercasing happens in the list on Add, and the email list test already relies on that. The new address must also be findable through `FindByEmail` and must be counted once by the new helper, so the save cannot have added a second entry for the same person.

The second new case is the hardest for the code under test: replacing the first address. The contact is read back under "rhea@old.example". That address is removed and "rhea@new.example" added, so the list goes from one entry, to none, to one new entry at index 0. The existing comments talk about a cached key that Save uses to find the entry again. The editing test's comment says the second Save must use the refreshed key, not the original name. If that key is probably independent of the address as well, Save should still return true once the address it was read under is gone. The test pins that down, then checks that `FindByEmail ("rhea@old")` is null, that the contact found by display name has the new address first, and that the counts are 0 for the old address and 1 for the new.

The third new case removes a second address. It saves "Remy Less" with two addresses, reads it back by the second one, and removes that one in a different case ("REMY@Second.example"). The email list test already states that Remove matches regardless of case. After saving, `FindByEmail ("remy@second")` must be null and the contact found by its first address must hold one address. The new helper must count 0 for the removed address. This is the case where `CountByEmail` would have been useless: it would report 0 even if the removal had been lost.

The delete test already asserts that `FindByEmail ("dee@gone")` finds nothing afterwards. I am adding a count of 0 through the new helper right after that. It checks something slightly different: that no entry anywhere holds the address in any position, not just that the pattern finds no contact. Nothing is loosened. The later assertions that Delete and Save both give false stay where they are.

The list test at the bottom exercises the in-memory `EmailAddressCollection`, and its duplicate check is only tried against the first entry. "ann@example.COM" is dropped because it matches index 0. An implementation that compared only with the first entry would pass it. I am extending the sequence after the existing Remove. At that point the list holds only "b@example.com". Adding "ANN@example.com" should append "ann@example.com" at index 1. Adding "ann@EXAMPLE.com" then repeats the second entry in another case and should be dropped, so `Count` stays 2, with "b@example.com" at 0 and "ann@example.com" at 1. The existing `Clear` and the final count of 0 follow unchanged.

Each new case uses its own names and addresses: Ada More, Rhea Swap, Remy Less, and addresses no other test uses. This follows the class comment, because the store is shared and tests run in any order. The display-name lookups are anchored with ^ and $ and ignore case, so "^Ada More$" cannot pick up "Addy New". The sort test enumerates the whole book and only compares neighbours by first name, so extra contacts do not disturb it.

I considered folding the address edits into the existing editing test. That test is about overwriting one entry under a changed display name and about the refreshed key. Mixing address changes into it would make a failure harder to read. Separate tests also keep the three list edits (add, remove second, replace first) apart, since each can fail in its own way.

The new code stays inside what the file already uses: `Contact`, `Save`, `FindByEmail`, `FindByDisplayName`, `EmailAddresses` with `Add`, `Remove`, `Count` and the indexer, and xunit's `Assert.Equal`, `Assert.Null` and `Assert.True`. No new import is needed. No production behaviour changes. The existing assertions all stay exactly as they are, and the existing comments near the changes, including the one on `CountByEmail`, remain true.

What the new tests pin down is that address edits made on a contact read from the book survive a save and a fresh read. That covers appending, removing a non-first address in any case, and replacing the only address. It also covers that no save duplicates an entry, that deletion leaves the address nowhere in the book, and that the list's duplicate check applies to every entry, not only the first.

@@ -26,6 +26,27 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Checks every address, not only the first, so an address that sits second in a list is
+	/// counted too. The list lowercases on Add, so the address is given in lower case.
+	/// </summary>
+	static int CountWithAddress (string email)
+	{
+		int n = 0;
+		foreach (Contact c in new AddressBook().Contacts)
+		{
+			for (int i = 0; i < c.EmailAddresses.Count; i++)
+			{
+				if (c.EmailAddresses[i] == email)
+				{
+					n++;
+					break;
+				}
+			}
+		}
+		return n;
+	}
+
 	[Fact]
 	public void ReadingTheBookGivesEveryMappedField()
 	{
@@ -50,6 +71,8 @@
 		Assert.Equal (new DateTime (1980, 2, 3), r.Birthday);
 		Assert.Equal (Gender.Female, r.Gender);
 		Assert.Equal (2, r.EmailAddresses.Count);
+		// The order of the addresses survives the read, so the one given first is still first.
+		Assert.Equal ("reada@one.example", r.EmailAddresses[0]);
 		Assert.Equal ("reada@two.example", r.EmailAddresses[1]);
 	}
 
@@ -65,6 +88,23 @@
 	}
 
 	[Fact]
+	public void AddingAnAddressToASavedContactKeepsTheFirst()
+	{
+		Assert.True (new Contact ("Ada", "More", "ada@more.example").Save());
+		Contact r = new AddressBook().Contacts.FindByDisplayName ("^Ada More$");
+		r.EmailAddresses.Add ("Ada@Extra.example");
+		Assert.True (r.Save());
+
+		Contact back = new AddressBook().Contacts.FindByDisplayName ("^Ada More$");
+		Assert.Equal (2, back.EmailAddresses.Count);
+		Assert.Equal ("ada@more.example", back.EmailAddresses[0]);
+		// The new address was given in mixed case and is read back lowercased, in second place.
+		Assert.Equal ("ada@extra.example", back.EmailAddresses[1]);
+		Assert.Equal (1, CountWithAddress ("ada@extra.example"));
+		Assert.Equal ("Ada More", new AddressBook().Contacts.FindByEmail ("^ada@extra\\.example$").DisplayName);
+	}
+
+	[Fact]
 	public void EditingWritesOverTheSameEntry()
 	{
 		Assert.True (new Contact ("Eddie", "Old", "eddie@edit.example").Save());
@@ -83,12 +123,32 @@
 	}
 
 	[Fact]
+	public void ReplacingTheFirstAddressKeepsOneEntry()
+	{
+		Assert.True (new Contact ("Rhea", "Swap", "rhea@old.example").Save());
+		Contact r = new AddressBook().Contacts.FindByEmail ("^rhea@old\\.example$");
+		r.EmailAddresses.Remove ("rhea@old.example");
+		r.EmailAddresses.Add ("rhea@new.example");
+		// The entry is found again by its cached key, not by the address it was read under, so
+		// the save still succeeds once that address is gone.
+		Assert.True (r.Save());
+
+		ContactCollection book = new AddressBook().Contacts;
+		Assert.Null (book.FindByEmail ("rhea@old"));
+		Assert.Equal ("rhea@new.example", book.FindByDisplayName ("^Rhea Swap$").EmailAddresses[0]);
+		Assert.Equal (0, CountWithAddress ("rhea@old.example"));
+		Assert.Equal (1, CountWithAddress ("rhea@new.example"));
+	}
+
+	[Fact]
 	public void DeletingRemovesTheEntryOnce()
 	{
 		Assert.True (new Contact ("Dee", "Gone", "dee@gone.example").Save());
 		Contact r = new AddressBook().Contacts.FindByEmail ("dee@gone");
 		Assert.True (r.Delete());
 		Assert.Null (new AddressBook().Contacts.FindByEmail ("dee@gone"));
+		// No entry in the book holds the address in any position once it is deleted.
+		Assert.Equal (0, CountWithAddress ("dee@gone.example"));
 		// After the delete the cached key matches nothing, so both Delete and Save give false.
 		Assert.False (r.Delete());
 		Assert.False (r.Save());
@@ -103,6 +163,26 @@
 		ContactCollection book = new AddressBook().Contacts;
 		Assert.Equal ("Fenna Mail", book.FindByEmail ("^FENNA@SECOND").DisplayName);
 		Assert.Null (book.FindByEmail ("nobody@nowhere\\.example"));
+	}
+
+	[Fact]
+	public void RemovingASecondAddressIsSaved()
+	{
+		Contact c = new Contact ("Remy", "Less", "remy@first.example");
+		c.EmailAddresses.Add ("remy@second.example");
+		Assert.True (c.Save());
+
+		Contact r = new AddressBook().Contacts.FindByEmail ("^remy@second\\.example$");
+		Assert.Equal (2, r.EmailAddresses.Count);
+		// Remove matches regardless of case.
+		r.EmailAddresses.Remove ("REMY@Second.example");
+		Assert.True (r.Save());
+
+		ContactCollection book = new AddressBook().Contacts;
+		Assert.Null (book.FindByEmail ("remy@second"));
+		Contact back = book.FindByEmail ("^remy@first\\.example$");
+		Assert.Equal (1, back.EmailAddresses.Count);
+		Assert.Equal (0, CountWithAddress ("remy@second.example"));
 	}
 
 	[Fact]
@@ -156,6 +236,14 @@
 		// Remove matches regardless of case, which shifts the remaining address to index 0.
 		list.Remove ("Ann@Example.com");
 		Assert.Equal ("b@example.com", list[0]);
+		// Adding the removed address again puts it after the one that remains, and a repeat of
+		// that second entry in another case is dropped too, so the check is not against the first
+		// entry alone.
+		list.Add ("ANN@example.com");
+		list.Add ("ann@EXAMPLE.com");
+		Assert.Equal (2, list.Count);
+		Assert.Equal ("b@example.com", list[0]);
+		Assert.Equal ("ann@example.com", list[1]);
 		list.Clear();
 		Assert.Equal (0, list.Count);
 	}
